When the wiper sucks up the pool water, the water sprites are supposed to fade out step by step. Today every fade step runs in the same frame, so the water just vanishes. The fade should play out over time, and the pace should be adjustable per scene.

Today removewater123 recurses into itself straight away. With counter starting at 0, the if branch runs 21 times, for counter 0 through 20, all inside one call. Each pass lowers the alphas of Water, Water1 and Water3 by 0.001, 0.004 and 0.008. Then the else branch sets all three to alpha 0 and invokes stopshakes12 one second later. Because nothing yields between steps, none of the intermediate alphas is ever rendered. The small per-step reductions have no visible effect, and the player sees the water pop out.

The method is already reached through Invoke by name, and the scripted chain relies on that pattern throughout. So I make the fade's own next step an Invoke too: Invoke("removewater123", delay), driven by a new public float. That keeps the counter logic, the alpha arithmetic and the else branch exactly as they are. Only the pacing changes.

A coroutine would also work, but it would mean restructuring the method. The step count, the per-step amounts and the final snap to 0 all stay the same, so I leave them alone. A delay of 0 or less falls back to the direct recursive call. I do that rather than Invoke with 0, which would still push each step to a later frame. This way a scene can opt back into the old instant behaviour.

The counter doc comment talks about "the recursion", so it needs rewording. The comment inside removewater123 claims every step lands in the same frame, so it also needs rewriting to describe the scheduled steps and the fallback.

Here is an example with the default 0.05. suckwater invokes removewater123 at t = 1s. The 21 steps run at 1.00, 1.05 and so on up to 2.00s. The else branch fires at 2.05s, and stopshakes12 fires at 3.05s. Under the present lines, everything through the else branch happens at 1s, and stopshakes12 fires at 2s. With the delay set to 0, the new lines behave exactly like today. The wiper's looping ShakeScale and the shower sound keep running until stopshakes12, so they now last about a second longer. That matches the wiper still working while the water fades.

A test should check three things. Alpha is partway down between steps. The else branch is reached exactly once. The counter ends at 21.

@@ -50,10 +50,14 @@
 	public GameObject Towel;
 	public GameObject Wiperparticles;
 	/// <summary>
-	/// Bounds the recursion in removewater123; Start sets it to 0 and nothing here resets it
+	/// Bounds the fade steps in removewater123; Start sets it to 0 and nothing here resets it
 	/// afterwards.
 	/// </summary>
 	public int counter;
+	/// <summary>
+	/// Seconds between water fade steps in removewater123; 0 or less runs every step in one frame.
+	/// </summary>
+	public float waterFadeStepDelay = 0.05f;
 	
 	void Start () {
 		counter = 0;
@@ -229,10 +233,11 @@
 	}
 	
 	private void removewater123(){
-		// The recursion runs entirely within one call, so every step lands in the same frame: with
-		// counter starting at 0 the branch runs for counter 0 through 20, 21 times, taking
-		// Water3's alpha down by 21 × 0.008 = 0.168, Water1's by 0.084 and Water's by 0.021,
-		// before the else branch sets each alpha to 0.
+		// Each step lowers the alphas and schedules the next one waterFadeStepDelay seconds later,
+		// so the fade plays out over time: with counter starting at 0 the branch runs for counter
+		// 0 through 20, 21 times, taking Water3's alpha down by 21 × 0.008 = 0.168, Water1's by
+		// 0.084 and Water's by 0.021, before the else branch sets each alpha to 0. A delay of 0 or
+		// less recurses directly instead, so every step lands in the same frame.
 		if (counter <= 20) {
 			counter++;
 			// Each step builds a new colour with RGB forced to white, keeping only the lowered
@@ -241,7 +246,11 @@
 			GameObject.Find ("Water1").transform.GetComponent<tk2dSprite> ().color = new Color(1f, 1f, 1f, GameObject.Find ("Water1").transform.GetComponent<tk2dSprite> ().color.a - 0.004f);
 			GameObject.Find ("Water3").transform.GetComponent<tk2dSprite> ().color = new Color(1f, 1f, 1f, GameObject.Find ("Water3").transform.GetComponent<tk2dSprite> ().color.a - 0.008f);
 			
-			removewater123 ();
+			if (waterFadeStepDelay > 0f) {
+				Invoke ("removewater123", waterFadeStepDelay);
+			} else {
+				removewater123 ();
+			}
 		} else {
 			// Reached once counter passes 20; counter then stays at 21, so any later call comes
 			// straight here.
